The priority queue gives no guarantee about the order of items that share a priority. Because it is a plain binary heap, equal items leave in whatever order the sift operations happen to leave them. Enqueue three items at priority 1, say "a", "b" and "c", and they dequeue as "a", "c", "b". The comment in the sift-down code even calls this stable, which it is not. I want equal priorities to leave in the order they were enqueued. That makes search results predictable on ties and matches what most users expect of a queue. Ordering by priority stays the same.

The queue is a binary min-heap in a List of key/value pairs. Index 0 is a dummy slot, so the children of slot i are 2i and 2i+1. Every ordering decision goes through HigherPriority, which only asks whether the left key's CompareTo the right key is below zero. Two items with equal keys are therefore indistinguishable to the heap. Neither one counts as higher, and whichever sits nearer the root stays there. The comment above validFirstChild says that ties stopping the sift keep things stable. That holds only in the narrow sense that nothing moves. A heap reorders elements through the last-into-root swap in Dequeue, so stopping on ties gives no insertion-order guarantee at all.

Here is a concrete trace of the present lines. Enqueue(1, "a"), Enqueue(1, "b") and Enqueue(1, "c") leave the heap as a, b, c in slots 1 to 3, because PercolateUp never moves an equal key. Dequeue returns "a", takes "c" from the last slot, removes that slot and calls PercolateDown(1, c). Slot 2 holds "b", and HigherPriority(b, c) is false because 1 is not below 1. Slot 3 no longer exists, so the loop breaks and "c" lands in slot 1. The next Dequeue returns "c", not "b", and the order comes out a, c, b.

In the graph search the frontier is a PriorityQueue keyed by float distance estimates, and ties on those floats are common on grids. Which equal-cost node is expanded first decides which of several equal-cost paths comes back. Today that choice falls out of the heap shape. With first-in-first-out ties it follows the order neighbours were discovered, which is easier to reason about and to test.

The standard fix is a tie-breaker: each entry gets a monotonically increasing insertion stamp, and the comparison becomes "smaller key, or equal key and smaller stamp". Stamps are unique, so the comparison is a strict total order. The heap then behaves as if every key were distinct, and equal keys leave in stamp order.

The obvious alternative is to change the element type of heap to a struct carrying the stamp. I am not doing that, because several members hand out the heap's own elements directly. GetEnumerator returns heap.GetEnumerator() after skipping the dummy. The generic CopyTo calls heap.CopyTo, and the non-generic one copies heap.GetRange. All of them rely on heap being a List of the public pair type. Changing that would mean rewriting the enumerator and both copy methods, and the enumerator would probably lose List's change detection. Instead I keep a parallel List<long> named order, in step with heap: order[i] is the stamp of heap[i], and order[0] is a dummy 0 like heap[0]. A nextOrder counter supplies new stamps. FindIndex, Contains, GetPriority, ToString, the enumerator and the copy methods only read heap and Count, which is still heap.Count - 1, so they need nothing.

The cost of the parallel list is that every write to heap must write order at the same index. Both constructors seed order with the dummy 0, and the capacity constructor also pre-sizes it. Enqueue appends nextOrder to order and passes that stamp to PercolateUp, with the post-increment moving the counter on. Clear empties both lists, restores both dummies and resets nextOrder to 0. Once the queue is empty no stamp is live, so restarting the count cannot change any comparison.

PercolateUp and PercolateDown gain a stamp parameter next to the item. Each shift of a parent or child into the hole also copies that slot's stamp, and the final placement writes both the item and its stamp. HigherPriority takes a stamp beside each pair and computes CompareTo once. It returns true when the result is negative, or when it is zero and the left stamp is smaller. It stays static, since it only looks at its arguments.

Dequeue and RemoveAt need care with indices. Both currently call heap.RemoveAt(Count), and Count is derived from heap.Count. If I shrank heap first and then called order.RemoveAt(Count), the second call would hit the wrong index. So both methods capture Count once in a local lastIndex, read the last item and its stamp through it, and remove that index from both lists. In RemoveAt the existing early return for index >= heap.Count still covers removing the last slot itself. The self-assignment before it is harmless for both lists, and the comment about overwriting and shrinking stays true.

UpdatePriority is a decision point: should a changed item keep its stamp or get a fresh one? I keep the original. The item has been waiting since it was first enqueued, and a fresh stamp would push a decreased key behind equal-priority items that arrived later. That seems wrong for the decrease-key use in the search. The early exit when the new key Equals the old one stays correct: same key and same stamp means the slot is still valid. Both branches read order[itemIndex] as an argument before the sift moves anything, so they pass the right stamp.

Several comments now say something false, and I need to fix them. The sift-down comment claiming stability becomes a description of the real rule: a child moves up when it has a smaller key, or an equal key with an earlier stamp. The "smaller one wins" comment becomes "the one that ranks first". The break comment in PercolateUp spoke of a parent with a higher or equal value stopping the bubble. Now an equal-keyed parent with a later stamp does not stop it, which can happen after UpdatePriority. The Enqueue summary gets a line promising insertion order among equal priorities, since that is what callers can now rely on. Clear's comment about clearing only the heap gets updated too.

Running the same example through the new lines: "a", "b" and "c" get stamps 0, 1 and 2. Dequeue returns "a" and calls PercolateDown(1, c, 2). Slot 2 holds "b" with stamp 1. The keys compare equal and 1 is below 2, so validFirstChild is true. Slot 3 is gone, so "b" moves to slot 1 and "c" settles in slot 2. The dequeue order becomes a, b, c. With distinct priorities the stamp is never consulted, because CompareTo is non-zero. The existing test still dequeues "e", "c", "d", "a": it enqueues 3 "c", 1 "a", 5 "e" and 4 "d", updates "e" to 0 and "a" to 6, and no two of those keys are ever equal.

Edge cases. Dequeue and Peek on an empty queue still fail on heap[1] before either list is touched, so the exception is unchanged. A single-item Dequeue removes slot 1 from both lists and skips PercolateDown because heap.Count is then 1. The explicit ICollection Add goes through Enqueue and gets a stamp, and the explicit Remove goes through RemoveAt, so both keep the lists aligned. A long counter will not overflow in any realistic run, and Clear resets it anyway. For float keys, NaN compares equal to NaN under CompareTo, so NaN-keyed items also dequeue in insertion order instead of arbitrarily.

Tests should pin down several things. Equal priorities dequeue in enqueue order across several Dequeues, with at least four or five items so the last-into-root path is exercised. Mixed priorities dequeue by priority and then by arrival. Removing a middle item with Remove keeps the remaining equal items in order. An item moved by UpdatePriority to a key shared with later arrivals comes out ahead of them. Clear followed by new Enqueues behaves like a fresh queue.

@@ -16,11 +16,24 @@
     private readonly List<KeyValuePair<TPriority, TValue>> heap;
 
     /// <summary>
+    /// Insertion stamps kept in step with heap, so order[i] belongs to heap[i] and index 0 is again a
+    /// dummy. Among equal priorities the smaller stamp counts as the higher priority, which makes items
+    /// with equal priority leave the queue in the order they were enqueued.
+    /// </summary>
+    private readonly List<long> order;
+
+    /// <summary>
+    /// The stamp handed to the next enqueued item.
+    /// </summary>
+    private long nextOrder;
+
+    /// <summary>
     ///     The default constructor.
     /// </summary>
     public PriorityQueue()
     {
         heap = new List<KeyValuePair<TPriority, TValue>> { new KeyValuePair<TPriority, TValue>() };
+        order = new List<long> { 0 };
     }
 
     /// <summary>
@@ -30,6 +43,7 @@
     public PriorityQueue(int capacity)
     {
         heap = new List<KeyValuePair<TPriority, TValue>>(capacity) { new KeyValuePair<TPriority, TValue>() };
+        order = new List<long>(capacity) { 0 };
     }
 
     /// <summary>
@@ -43,6 +57,7 @@
 
     /// <summary>
     /// Enqueue a node to the priority queue.  Lower values are placed in front.
+    /// Items with equal priority are dequeued in the order they were enqueued.
     /// </summary>
     public void Enqueue([NotNull] TPriority priority, [CanBeNull] TValue item)
     {
@@ -54,7 +69,8 @@
 
         int itemIndex = heap.Count;
         heap.Add(new KeyValuePair<TPriority, TValue>(priority, item));
-        PercolateUp(itemIndex, heap[itemIndex]);
+        order.Add(nextOrder);
+        PercolateUp(itemIndex, heap[itemIndex], nextOrder++);
     }
 
     /// <summary>
@@ -64,14 +80,17 @@
     {
         // On an empty queue, heap[1] is out of range and throws.
         TValue frontItem = heap[1].Value;
-        KeyValuePair<TPriority, TValue> lastItem = heap[Count];
-        // Removes the last slot. The old last item then sinks down from the root, filling the hole
-        // left by the front item.
-        heap.RemoveAt(Count);
+        int lastIndex = Count;
+        KeyValuePair<TPriority, TValue> lastItem = heap[lastIndex];
+        long lastOrder = order[lastIndex];
+        // Removes the last slot from both lists. The old last item then sinks down from the root with
+        // its stamp, filling the hole left by the front item.
+        heap.RemoveAt(lastIndex);
+        order.RemoveAt(lastIndex);
 
         if (heap.Count > 1)
         {
-            PercolateDown(1, lastItem);
+            PercolateDown(1, lastItem, lastOrder);
         }
 
         return frontItem;
@@ -159,13 +178,14 @@
             // A lower value means a higher priority here, so a smaller new key moves the item up.
             if (newPriority.CompareTo(oldItem.Key) < 0)
             {
-                // The new priority is higher. Percolate up.
-                PercolateUp(itemIndex, changedItem);
+                // The new priority is higher. Percolate up, keeping the item's original stamp so it
+                // still ranks by when it was first enqueued among equal priorities.
+                PercolateUp(itemIndex, changedItem, order[itemIndex]);
             }
             else
             {
-                // The new priority is lower. Percolate down.
-                PercolateDown(itemIndex, changedItem);
+                // The new priority is lower. Percolate down, again with the original stamp.
+                PercolateDown(itemIndex, changedItem, order[itemIndex]);
             }
         }
 
@@ -194,11 +214,15 @@
     /// </summary>
     public void Clear()
     {
-        // Only thing is to clear the heap and to initialize it with the default empty value.
+        // Clear the heap and its stamps, and initialize both with the default empty value.
         heap.Clear();
-        // The dummy entry at index 0 must be restored, or Count and the index arithmetic would be
+        order.Clear();
+        // The dummy entries at index 0 must be restored, or Count and the index arithmetic would be
         // off by one.
         heap.Add(new KeyValuePair<TPriority, TValue>());
+        order.Add(0);
+        // With the queue empty, no stamp is in use any more and counting can start over.
+        nextOrder = 0;
     }
 
     /// <summary>
@@ -232,39 +256,44 @@
     {
         // Overwriting with the last item and then shrinking keeps the array compact. When index is
         // the last slot, the shrink alone removes it and the early return below applies.
-        heap[index] = heap[Count];
-        heap.RemoveAt(Count);
+        int lastIndex = Count;
+        heap[index] = heap[lastIndex];
+        order[index] = order[lastIndex];
+        heap.RemoveAt(lastIndex);
+        order.RemoveAt(lastIndex);
 
         if (index >= heap.Count)
             return;
 
-        // If the new item at index has a lower priority than it's parent, then we percolate it up. Else we can percolate it down.
-        if (!IsRoot(index) && HigherPriority(heap[index], heap[Parent(index)]))
-            PercolateUp(index, heap[index]);
+        // If the new item at index has a higher priority than it's parent, then we percolate it up. Else we can percolate it down.
+        if (!IsRoot(index) && HigherPriority(heap[index], order[index], heap[Parent(index)], order[Parent(index)]))
+            PercolateUp(index, heap[index], order[index]);
         else
-            PercolateDown(index, heap[index]);
-    }
-
-    private void PercolateUp(int index, KeyValuePair<TPriority, TValue> item)
+            PercolateDown(index, heap[index], order[index]);
+    }
+
+    private void PercolateUp(int index, KeyValuePair<TPriority, TValue> item, long itemOrder)
     {
         var itemToBubbleUp = item;
         while (!IsRoot(index))
         {
             // Take the parent node
             int parentNodeIndex = Parent(index);
-            if (!HigherPriority(itemToBubbleUp, heap[parentNodeIndex]))
-            {
-                break; // Parent node has a higher than or equal to value -> stop bubbling
+            if (!HigherPriority(itemToBubbleUp, itemOrder, heap[parentNodeIndex], order[parentNodeIndex]))
+            {
+                break; // Parent node ranks first (lower value, or equal value enqueued earlier) -> stop bubbling
             }
 
             heap[index] = heap[parentNodeIndex];
+            order[index] = order[parentNodeIndex];
             index = parentNodeIndex;
         }
 
         heap[index] = itemToBubbleUp;
-    }
-
-    private void PercolateDown(int index, KeyValuePair<TPriority, TValue> item)
+        order[index] = itemOrder;
+    }
+
+    private void PercolateDown(int index, KeyValuePair<TPriority, TValue> item, long itemOrder)
     {
         while (true)
         {
@@ -274,18 +303,21 @@
             // Right child
             int secondChildIndex = firstChildIndex + 1;
 
-            // A child only moves up when it is strictly smaller than item, so ties stop the sift
-            // and keep it stable.
-            bool validFirstChild = firstChildIndex < heap.Count && HigherPriority(heap[firstChildIndex], item);
+            // A child only moves up when it ranks before item: a smaller key, or an equal key with an
+            // earlier stamp. Stamps are unique, so equal priorities always leave in enqueue order.
+            bool validFirstChild = firstChildIndex < heap.Count
+                                   && HigherPriority(heap[firstChildIndex], order[firstChildIndex], item, itemOrder);
             if (secondChildIndex < heap.Count)
             {
-                // When both children beat item, the smaller one wins the slot, which keeps the
+                // When both children beat item, the one that ranks first wins the slot, which keeps the
                 // heap property for the other child.
                 if (validFirstChild
-                        ? HigherPriority(heap[secondChildIndex], heap[firstChildIndex])
-                        : HigherPriority(heap[secondChildIndex], item))
+                        ? HigherPriority(heap[secondChildIndex], order[secondChildIndex],
+                                         heap[firstChildIndex], order[firstChildIndex])
+                        : HigherPriority(heap[secondChildIndex], order[secondChildIndex], item, itemOrder))
                 {
                     heap[index] = heap[secondChildIndex];
+                    order[index] = order[secondChildIndex];
                     index = secondChildIndex;
                     continue;
                 }
@@ -297,16 +329,20 @@
             }
 
             heap[index] = heap[firstChildIndex];
+            order[index] = order[firstChildIndex];
             index = firstChildIndex;
         }
 
         heap[index] = item;
-    }
-
-    private static bool HigherPriority(KeyValuePair<TPriority, TValue> leftItem,
-                                       KeyValuePair<TPriority, TValue> rightItem)
-    {
-        return leftItem.Key.CompareTo(rightItem.Key) < 0;
+        order[index] = itemOrder;
+    }
+
+    private static bool HigherPriority(KeyValuePair<TPriority, TValue> leftItem, long leftOrder,
+                                       KeyValuePair<TPriority, TValue> rightItem, long rightOrder)
+    {
+        // Equal keys fall back to the insertion stamps, so the earlier item ranks first.
+        int comparison = leftItem.Key.CompareTo(rightItem.Key);
+        return comparison < 0 || (comparison == 0 && leftOrder < rightOrder);
     }
 
     /// <summary>Whether the index given is the root index.</summary>
